Whitespace in the feedback note that lies outside ASCII, such as a no-break space or the ideographic space typed with East Asian input, is escaped into the mailto body incorrectly. The recipient gets a wrong character and stray digits. These characters should be escaped as proper UTF-8 percent sequences.

GetNormalizeString escapes every whitespace character, plus '%', '&' and '#', by writing '%' followed by Convert.ToUInt16(TempChar).ToString("X2"). The code assumes the character's code fits into two hex digits. That holds for ASCII, but Char.IsWhiteSpace is also true for wider characters. "X2" only sets a minimum width, so U+3000 becomes "%3000". A mail client reads that as the escape "%30", which is the digit '0', followed by a literal "00". The ideographic space therefore arrives as "000". A no-break space U+00A0 becomes "%A0". That is a lone byte and not valid UTF-8, so the client either drops it or shows a replacement character. The note is free text from a multilingual UI, and pasted text often carries such spaces, so the body can arrive garbled.

I want to escape the UTF-8 bytes of the character rather than its UTF-16 code. Percent escapes in a mailto URI stand for bytes, and UTF-8 is what clients expect there. Encoding.UTF8.GetBytes on a one-element char array gives those bytes, and each byte formatted with "X2" is always exactly two digits. I considered simply skipping non-ASCII whitespace so it passes through raw. That would leave unescaped spaces in the URI and defeat the reason whitespace is escaped at all. Every character that gets escaped is a BMP character, either ASCII or whitespace, never a surrogate, so encoding one char at a time is safe. The change needs a using for System.Text.

ASCII output stays identical. A space still gives "%20", '&' gives "%26", and "A=1\r\n" still gives "A=1%0D%0A", because every ASCII character is a single UTF-8 byte with the same value. Characters that are not escaped still pass through unchanged. For U+3000 the present code gives "%3000" and the new code gives "%E3%80%80". For U+00A0 the present code gives "%A0" and the new code gives "%C2%A0". A test should pin these two cases, along with the ASCII cases, to show they are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 using TDSystem;
 using TDMedia;
@@ -123,7 +124,8 @@
         /// <summary>
         /// Percent-encodes whitespace, '&amp;', '#' and '%', so line breaks survive as %0D%0A in the
         /// mailto body. For example "A=1\r\n" becomes "A=1%0D%0A". Every other character passes
-        /// through unchanged, including '?'.
+        /// through unchanged, including '?'. Whitespace outside ASCII is escaped byte by byte in
+        /// UTF-8, so U+3000 becomes "%E3%80%80".
         /// </summary>
         private string GetNormalizeString(string Value)
         {
@@ -136,10 +138,15 @@
                 // escape. An empty input gives an empty string.
                 if (Char.IsWhiteSpace(TempChar) || "%&#".IndexOf(TempChar) >= 0)
                 {
-                    RetValue += '%';
-                    // X2 gives uppercase hex with at least two digits: a space (32) becomes 20,
-                    // '&' (38) becomes 26, and '#' (35) becomes 23.
-                    RetValue += Convert.ToUInt16(TempChar).ToString("X2");
+                    // Each UTF-8 byte gets its own escape: ASCII characters give one, while wider
+                    // whitespace such as U+00A0 gives "%C2%A0" instead of a lone or overlong escape.
+                    foreach (byte TempByte in Encoding.UTF8.GetBytes(new char[] { TempChar }))
+                    {
+                        RetValue += '%';
+                        // X2 gives uppercase hex with exactly two digits for a byte: a space (32)
+                        // becomes 20, '&' (38) becomes 26, and '#' (35) becomes 23.
+                        RetValue += TempByte.ToString("X2");
+                    }
                 }
                 else
                 {
